The claimant contact command is hard to maintain because two of its field lists, the constructor's parameters and the arguments of the EXEC text from ToString, are each packed into one very long line. A missing, misplaced or misnamed field is easy to overlook there, though the lists must stay in step. Make both readable and comparable field by field, and have the comments describe the upkeep rule fully, including the constructor. Nothing may change for callers: same parameter names, types, order and defaults, and exactly the same ToString text.

The constructor declares all 21 of its optional parameters on a single source line, and ToString builds its whole EXEC text in a single interpolated string with 21 name and value pairs. Both are correct today. The trouble is that the comment at the top of the file asks a maintainer to keep several lists in step, and these two lists are in the form that makes this hardest to check. Nobody reads a line of that length from end to end with confidence.

The cause is simply the idiom. In the interpolated string, three things are mixed for every field: the parameter name, the formatted value, and the comma and space that separate it from the next pair. The last pair ends in a semicolon instead. Whoever appends a field after Country has to find the end of the string, put a separator in front of the new pair and keep the semicolon behind it. A slip there still compiles, because it is only text inside a literal.

For the constructor I only want a different layout: the name on one line, then one parameter per line, with the closing parenthesis after country. The types, the names, the null defaults and the order all stay as they are. That matters because parameter names and order are both part of what callers compile against. A call that names state and claimantId binds as before, and so does a call that passes the first three values by position. The assignments in the body need no attention, since every parameter keeps its name.

For ToString I go a little further than layout. I put each pair in an array as its own small interpolated string and let string.Join supply the comma and space. Breaking the long literal into pieces joined with plus signs would also give short lines, but every piece would still carry its own trailing separator and the last one would still be special. With the array, all 21 entries have the same shape, and the prefix and the semicolon appear once, in the return statement.

I considered building the text in a loop over the parameter set, or through reflection over the properties, so that there would be one list fewer. Neither suits this class. The pairs call FormatForSql on typed properties, among them strings, nullable ints and nullable bools, and a loop over untyped values might select a different overload or none at all. That could alter the output, and it would hide the plain list a reader wants to see. Explicit entries keep each call bound as it is now.

Take a command built with only state "TX" and claimantId 7. Under the present lines the text starts with EXEC, a space and the result of GetSqlStatement. It then gives @ClaimantContactTypeId with its formatted null, and further along it contains @State = followed by whatever FormatForSql returns for "TX", then a comma, a space and @Zip. Under the new lines the State entry is that same name and value without the comma, and the join puts the comma and space before the Zip entry. The characters come out identical.

The ends deserve the same check. A command built with no arguments still lists all 21 names, because the array has a fixed set of entries and none is skipped for being null. The first entry follows a single space after the procedure name, as it does now. The Country entry has nothing after it except the semicolon, because a join adds no separator after the last element. If a formatted value contains a comma itself, that makes no difference, since the entries are only concatenated and never split again.

I also drop the this qualifier inside the entries. Nothing in that method shadows the properties, so it adds only noise, and the constructor body already assigns the properties without it. The one new local is called arguments, which clashes with no property name in the list. No new using directive is needed, because string.Join is reached through the language keyword.

The comments have to follow. The header names the property list, GetParameters and ToString as the things to keep in step, but a new field needs a constructor parameter too, so I add the constructor and state the rule of one field per line. The constructor summary gains a reminder that a new parameter belongs at the end, as callers may pass values by position. The ToString summary explains that the entries carry no separators, so nobody types a comma into one.

A test should pin the complete ToString text for one command with every value set and for one with none, compared character for character with what the present code yields. Together those cover every name, the order, the separators and the closing semicolon. The constructor needs little beyond compiling, though one call by position that checks the first few properties would guard the parameter order against a later reshuffle.

@@ -3,8 +3,9 @@
  * procedure [Claimant].[Create_ClaimantContact]. The constructor sets every value once.
  * GetParameters turns those values into Dapper parameters with fixed types and widths.
  * GetCommandType and GetSqlStatement together tell the caller to run that procedure by name.
- * ToString renders the same values as an EXEC line in the same parameter order, so the property
- * list, GetParameters and ToString must be kept in step whenever a field is added or removed.
+ * ToString renders the same values as an EXEC line in the same parameter order. The property list,
+ * the constructor, GetParameters and ToString each give a field a line of its own, in that one
+ * order, and must be kept in step whenever a field is added or removed.
  */
 namespace TorsaRia.Seriate.Database.Primary.Commands.Claimant
 {
@@ -43,9 +44,31 @@
         /// Every argument is optional and defaults to null, so callers pass only the values they
         /// have by name. A value left out is not dropped: it still reaches the procedure, sent as a
         /// database null. The properties have no setters, so the command cannot change after it is
-        /// built.
+        /// built. The parameters stand one to a line in the order of the properties. A new one goes
+        /// last, because callers may also pass values by position.
         /// </summary>
-        public Create_ClaimantContact_Command(int? claimantContactTypeId = null, string firstName = null, string lastName = null, string address1 = null, string address2 = null, string address3 = null, string city = null, string state = null, string zip = null, string phoneNumber = null, string faxNumber = null, string email = null, string sSN = null, bool? isOwner = null, int? claimantId = null, bool? isActive = null, bool? sendTo = null, string credentials = null, int? salutationId = null, int? genderId = null, string country = null)
+        public Create_ClaimantContact_Command(
+            int? claimantContactTypeId = null,
+            string firstName = null,
+            string lastName = null,
+            string address1 = null,
+            string address2 = null,
+            string address3 = null,
+            string city = null,
+            string state = null,
+            string zip = null,
+            string phoneNumber = null,
+            string faxNumber = null,
+            string email = null,
+            string sSN = null,
+            bool? isOwner = null,
+            int? claimantId = null,
+            bool? isActive = null,
+            bool? sendTo = null,
+            string credentials = null,
+            int? salutationId = null,
+            int? genderId = null,
+            string country = null)
         {
             ClaimantContactTypeId = claimantContactTypeId;
             FirstName = firstName;
@@ -139,11 +162,37 @@
         /// <summary>
         /// Produces a readable EXEC line for this call. Each value is passed through FormatForSql
         /// and listed under the same name and in the same order as in GetParameters, so a new field
-        /// has to be added in both places.
+        /// has to be added in both places. The entries hold no separators of their own; the join puts
+        /// a comma and a space between them.
         /// </summary>
         public override string ToString()
         {
-            return $"EXEC {GetSqlStatement()} @ClaimantContactTypeId = {this.ClaimantContactTypeId.FormatForSql()}, @FirstName = {this.FirstName.FormatForSql()}, @LastName = {this.LastName.FormatForSql()}, @Address1 = {this.Address1.FormatForSql()}, @Address2 = {this.Address2.FormatForSql()}, @Address3 = {this.Address3.FormatForSql()}, @City = {this.City.FormatForSql()}, @State = {this.State.FormatForSql()}, @Zip = {this.Zip.FormatForSql()}, @PhoneNumber = {this.PhoneNumber.FormatForSql()}, @FaxNumber = {this.FaxNumber.FormatForSql()}, @Email = {this.Email.FormatForSql()}, @SSN = {this.SSN.FormatForSql()}, @IsOwner = {this.IsOwner.FormatForSql()}, @ClaimantId = {this.ClaimantId.FormatForSql()}, @IsActive = {this.IsActive.FormatForSql()}, @SendTo = {this.SendTo.FormatForSql()}, @Credentials = {this.Credentials.FormatForSql()}, @SalutationId = {this.SalutationId.FormatForSql()}, @GenderId = {this.GenderId.FormatForSql()}, @Country = {this.Country.FormatForSql()};";
+            var arguments = new[]
+            {
+                $"@ClaimantContactTypeId = {ClaimantContactTypeId.FormatForSql()}",
+                $"@FirstName = {FirstName.FormatForSql()}",
+                $"@LastName = {LastName.FormatForSql()}",
+                $"@Address1 = {Address1.FormatForSql()}",
+                $"@Address2 = {Address2.FormatForSql()}",
+                $"@Address3 = {Address3.FormatForSql()}",
+                $"@City = {City.FormatForSql()}",
+                $"@State = {State.FormatForSql()}",
+                $"@Zip = {Zip.FormatForSql()}",
+                $"@PhoneNumber = {PhoneNumber.FormatForSql()}",
+                $"@FaxNumber = {FaxNumber.FormatForSql()}",
+                $"@Email = {Email.FormatForSql()}",
+                $"@SSN = {SSN.FormatForSql()}",
+                $"@IsOwner = {IsOwner.FormatForSql()}",
+                $"@ClaimantId = {ClaimantId.FormatForSql()}",
+                $"@IsActive = {IsActive.FormatForSql()}",
+                $"@SendTo = {SendTo.FormatForSql()}",
+                $"@Credentials = {Credentials.FormatForSql()}",
+                $"@SalutationId = {SalutationId.FormatForSql()}",
+                $"@GenderId = {GenderId.FormatForSql()}",
+                $"@Country = {Country.FormatForSql()}"
+            };
+
+            return $"EXEC {GetSqlStatement()} " + string.Join(", ", arguments) + ";";
         }
     }
 }
